The company details page only refreshes after the edit page asks it to. When the user opens contacts, external actors, work offers or the log and then comes back, the info and address rows, and the company data behind them, stay as they were when the page first loaded. Anything changed on those pages is not shown until the user leaves the company and opens it again. The page should reload and redraw its grids whenever the user returns from one of its subpages. Overlapping reload requests must never leave the grids showing older data than the last request asked for.

Today the page loads its data through only two paths. The constructor calls InitGrids, which awaits _vm.LoadDataAsync and then renders both grids. The only other path is ReloadData, which the edit page receives wrapped in a Command. Every other button goes through NavigateTo, which pushes a page and clears IsBusy when the push completes. Nothing happens when the user pops back. OnAppearing only flips _initialLoad to false, and nothing reads that flag, so it looks like the start of a refresh-on-return idea that was never finished.

The effect is stale data in more than just the grids. Log_OnClicked builds the contact list for the log page from _vm.Company.InverseContactForActor, filtered on !o.Suspended. Say the user opens contacts, suspends one of three active contacts and goes back. The page still holds the old Company, so the log page is handed all three contacts instead of two. With a reload on return, the company is fetched again and the log page gets the two contacts that are really active.

The hook for this is already there. Each subpage is opened through NavigateTo, and OnAppearing fires on this page when a pushed page is popped. I set a flag in NavigateTo, right after the IsBusy check and before the push. OnAppearing then reloads when the flag is set and _initialLoad is already false, and clears the flag. On the very first appearance the flag is false and the constructor's load is already running, so nothing doubles up. Reloading on every OnAppearing without the flag would also be simple, but it would refetch on appearances the user did not cause by opening a subpage. The flag limits the refresh to returns from this page's own navigation.

ReloadData currently reloads by _vm.Company.ActorId, which assumes the first load has finished and set Company. Once OnAppearing can call it, that assumption gets weaker. ReloadData is async void, so a NullReferenceException there would not be caught by anything on the page. The page already knows the id it was opened with, because CompanyListPage passes selectedItem.Actor.Id.Value to the constructor. I keep that value in a readonly _companyId field and load by it everywhere. The initial load and every reload then use the same id, and none of them depends on a previous load having succeeded. InitGrids loses its parameter because it now reads the field. It is private, so no caller outside the page is affected.

The edit page creates a second trigger. It probably invokes the reload command after saving and then pops itself, and that pop now also fires OnAppearing. To avoid a pointless second fetch, ReloadData clears the return flag first. If the command runs before the pop, OnAppearing finds the flag cleared and does nothing. If the edit page happens to pop first and call the command afterwards, the two requests can overlap, which leads to the next point.

Overlapping loads need a rule. Without one, two LoadDataAsync calls could run together, and whichever finishes last decides what the view model holds. The two renders would then run back to back, each clearing and refilling the grids. Simply ignoring a request while a load is running would be wrong too. If the edit page saves and calls the command while the return reload is still in flight, that in-flight fetch may have started before the save. Dropping the new request would then leave pre-save data on screen.

So I move the loading into one task-returning helper that both InitGrids and ReloadData await. It keeps an _isLoading flag and a _reloadPending flag. A request that arrives during a load only sets _reloadPending and returns. The running call loops: it clears _reloadPending, awaits LoadDataAsync, and goes round again if another request came in meanwhile. Only after the loop does it render the grids. Take a return reload that is in flight when the edit command arrives. The command marks a pending reload, the first fetch completes, and a second fetch runs. The grids are drawn once, from data fetched after the request. Without that overlap, each request gives exactly one fetch and one render, as today.

_isLoading is cleared in a finally block, so a failed fetch does not block every later refresh. The exception still escapes through the helper to the async void caller, just as an exception from LoadDataAsync escaped InitGrids before. Error behaviour stays as it was, and the new code adds no swallowing that would hide a failed load. The helper returns Task rather than being async void itself so the callers can await it. That needs System.Threading.Tasks among the usings.

The render methods stay as they are. They already clear their grid before adding labels, and their comment explains that this is what makes a reload replace the rows instead of appending them. That property now matters more, since reloads happen on every return from a subpage. The comment in ReloadData says it runs only after the first load has set Company. That becomes false, so it now explains why the return flag is cleared. The class summary gains a sentence about refreshing after returning from subpages.

The IsBusy guard in NavigateTo does not change. Setting the flag after the guard means a tap that is turned away because a push is in progress does not arm an extra refresh. A tap that does push arms it once. Because the flag is a bool and not a counter, several returns between appearances can only cause one reload.

A test should pin several things down. Constructing the page and letting it appear performs exactly one LoadDataAsync, for the id passed to the constructor. Pushing any subpage through a button and then popping it performs one more load and redraws both grids. Invoking the edit command and then popping the edit page performs one load, not two. A reload requested while another is still awaiting causes a second fetch and a single render, from the second fetch's data. After a failed load, a later return still triggers a reload, which shows that _isLoading was released.

@@ -4,9 +4,11 @@
  * address row lists are drawn as labels into two grids. Each button pushes a subpage for the
  * loaded company's ActorId. The edit page also gets a command that reloads the data and redraws
  * both grids. Pushes go through one IsBusy guard, so rapid taps open at most one page at a time.
+ * Returning from any pushed subpage reloads the company and redraws both grids as well.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Calvavik.Tiltak.Mobile.ViewModels;
 using Calvavik.Tiltak.Mobile.Views.Companies.Edit;
 using Xamarin.Forms;
@@ -24,9 +26,23 @@
         private readonly CompanyDetailsViewModel _vm;
         private bool _initialLoad;
 
+        /// <summary>
+        /// The id the page was opened with; every load and reload uses it, so a reload does not
+        /// depend on an earlier load having set Company.
+        /// </summary>
+        private readonly int _companyId;
+
+        // Set when this page pushes a subpage, so the next OnAppearing (the return) reloads.
+        private bool _refreshOnReturn;
+
+        // True while LoadDataAsync is running; requests arriving meanwhile set _reloadPending.
+        private bool _isLoading;
+        private bool _reloadPending;
+
         public CompanyDetailsPage(int companyId)
         {
             _initialLoad = true;
+            _companyId = companyId;
 
             InitializeComponent();
 
@@ -34,7 +50,7 @@
 
             // InitGrids is async void and not awaited, so the constructor returns before the data
             // arrives and the grids fill in later.
-            InitGrids(companyId);
+            InitGrids();
         }
 
         private void EditButton_OnClicked(object sender, EventArgs e)
@@ -93,6 +109,7 @@
                 return;
 
             IsBusy = true;
+            _refreshOnReturn = true;
             await Navigation.PushAsync(page);
             IsBusy = false;
         }
@@ -110,7 +127,7 @@
             }
         }
 
-        private async void InitGrids(int actorId)
+        private async void InitGrids()
         {
             InfoGrid.ColumnSpacing = 10;
             InfoGrid.ColumnDefinitions = new ColumnDefinitionCollection
@@ -127,7 +144,33 @@
             };
 
             // Rendering waits for the load because both row lists come from the view model.
-            await _vm.LoadDataAsync(actorId);
+            await LoadAndRenderAsync();
+        }
+
+        private async Task LoadAndRenderAsync()
+        {
+            if (_isLoading)
+            {
+                // A load is already running; remember the request so it runs again once that one
+                // ends, instead of racing it or being dropped.
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    await _vm.LoadDataAsync(_companyId);
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             RenderInfoRows();
             RenderAddressRows();
@@ -193,17 +236,24 @@
         {
             base.OnAppearing();
 
+            // The first appearance is covered by the constructor's load; later ones that follow a
+            // push from this page are returns from a subpage and refresh the data.
+            if (!_initialLoad && _refreshOnReturn)
+            {
+                _refreshOnReturn = false;
+                ReloadData();
+            }
+
             _initialLoad = false;
         }
 
         private async void ReloadData()
         {
-            // Reloads by the ActorId of the company already loaded, so this runs only after the
-            // first load has set Company.
-            await _vm.LoadDataAsync(_vm.Company.ActorId);
-
-            RenderInfoRows();
-            RenderAddressRows();
+            // The edit page asks for this after saving, so the return from it needs no second
+            // load.
+            _refreshOnReturn = false;
+
+            await LoadAndRenderAsync();
         }
     }
 }
